When a payment normalisation batch includes a reference that has no collection report, the caller only hears "Failed to complete, kindly check pass parameter", with no hint which item is at fault. A batch that gives one reference to two different payers is not questioned at all. A refusal should name every item that blocks the batch and say why, covering already normalised, unknown and contradictory references in one reply, so a long batch can be corrected in one go. Contradictory batches should now be refused. Existing wording for already normalised payments stays, as does accepting a reference repeated for the same payer.

The public ProcessPaymentNormalisation explains only one kind of blocked item today. It collects the references into paymentList, asks CheckPaymentNormalisationStatus which are already done, and if there are any it joins a sentence for each with " And ". That part is good: the caller sees the reference, the payer, who did it and when. Everything else that can be wrong with an individual item goes through a much less helpful path.

The comment above the call to the private overload states the gap plainly. That overload gives -1 for an empty list and 0 when any reference has no collection report, and both end in "Failed to complete, kindly check pass parameter". The information about which reference failed is gone by the time an int comes back, so someone who sends a long batch with a single mistyped reference has to find it by trial.

Take a batch with R1 and R2, both going to payer P1, where R1 has a report and R2 has none, and neither is normalised. Under the present lines normalisationList is empty, the rows are built, the overload returns 0, and the message is the generic one. Under the new lines the batch is refused before any row is built, with "R2 has no collection report". The batch is still refused as a whole; only the explanation improves.

The second gap is contradiction inside the request. The current comment says duplicate references are kept as they are, and nothing compares their payers. If R1 appears once for P1 and once for P2, the present check raises no objection, and both rows go on to the overload. Probably the later entry ends up on the report while both are recorded, which leaves an audit trail nobody can interpret. With the new lines the answer is "R1 is assigned to more than one payer: P1, P2".

I want one reply to cover all of this, so I collect sentences in a problems list and refuse the batch if it holds anything. The alternative is three separate checks that each return early, but then a caller fixes the already normalised item, resubmits, and only then learns about the unknown one. Gathering first costs little and fits the message shape that is already there, since " And " joins sentences of any kind.

When already normalised references are the only problem, the text is the same as before: same sentence, same date format, same separator. If R3 was normalised to P9 by Ada and R2 is unknown, today's message speaks of R3 alone. The new one continues with " And R2 has no collection report". That longer text is intended, and it appears only when there is something further to say.

Rewriting that block also lets me drop the fallback to collectionNormalisationList. It sits inside a branch that requires normalisationList.Count != 0, and then asks normalisationList.Any(), so the second arm can never be chosen and the query behind it feeds nothing. I do not turn it into a live refusal, because that would block reports normalised by another route and nobody is asking for that. CheckCollectionReportStatus itself stays, since another part of the partial class may call it.

For unknown references, the tempting solution is to have the private overload return the missing references instead of 0. I leave its contract alone: the part of the class that handles pagination restrictions also awaits it with a list of CollectionReportNormalisation, and that caller probably interprets the integer. Checking up front in the public method gives the explanation without disturbing anyone who relies on the -1, 0 and positive results.

The comparison needs care. Fetching the known references and subtracting them in memory is exact about case, while the database may well match more loosely, depending on its collation. A request for "abc1" against a stored "ABC1" could succeed today and would then be wrongly called unknown. So FindReferencesWithoutReport uses one query for the whole batch and then asks the database again about each leftover reference alone. A clean batch normally pays for one query, and the final verdict on equality belongs to the database.

For contradictions I lean towards refusing only when the conflict is certain. References are grouped exactly as sent, because two spellings might be two reports in a case-sensitive database. Payers are trimmed and compared ignoring case, so "p1" and "P1 " count as the same payer. A reference sent twice for the same payer therefore raises no objection, just as now, while a pair where one entry has no payer is refused and shown as "P1, no payer".

Blank references deserve a readable message too. Without special handling, an empty PaymentRefNumber that matches no report would produce a sentence starting with a space. A small ReferenceLabel helper substitutes "A blank reference" in both new sentences. I do not apply it to the already normalised sentence, since that wording is meant to stay untouched.

DescribePayerConflicts takes pairs of reference and payer rather than the request items themselves. That keeps it a pure static function over two strings, independent of the request type, and it does not force the normalisation rows to be built before I know the batch is acceptable. It returns finished sentences, because the list of payers is only useful as part of the message.

The generic failure text remains as the last resort. An empty batch yields no problems and still gets -1 from the overload, and a report that disappears between my check and the write would still give 0. The comment above that call has to say so, because its present explanation would suggest that unknown references usually end up there. The summary and the file's opening comment need the same correction, as both describe only already normalised references.

Tests should pin the exact message for one unknown reference, for one contradictory reference, and for a batch combining an already normalised item with an unknown one, including their order. They should also check that an already normalised item alone produces the old text, that a repeated reference with the same payer is still accepted, and that an empty batch still gets the generic message. A case-variant reference is worth running against the real database engine, because an in-memory provider would not show the collation behaviour.

@@ -4,7 +4,8 @@
  * _appSettings, _mapper, _dapper and _logger members. The two road tax methods share one flow:
  * reject a known TransactionRefNo, build a RoadTaxesDto from the request and settings, map it and
  * each detail line to entities, then save once. Normalisation validates the request, uses
- * CheckPaymentNormalisationStatus to refuse references already done, then lets the private
+ * CheckPaymentNormalisationStatus, DescribePayerConflicts and FindReferencesWithoutReport to
+ * refuse a batch with a reason for every item that blocks it, then lets the private
  * ProcessPaymentNormalisation update CollectionReports and insert CollectionReportNormalisations
  * in one save. Failures come back as status objects rather than exceptions, except in
  * UpdateCollectionAutomaticAsync and the synchronous wrapper at the end.
@@ -386,7 +387,8 @@
 
         /// <summary>
         /// Attaches payers to a batch of payments: rejects a count mismatch, a foreign merchant
-        /// code, or references already normalised, then writes through the private overload and
+        /// code, or a batch with references that are already normalised, given to different payers
+        /// or without a collection report (naming each one), then writes through the private overload and
         /// reports Succeeded only when it returns more than zero.
         /// </summary>
         public async Task<Response<string>> ProcessPaymentNormalisation(ProcessPaymentNormalisationCommand input)
@@ -414,26 +416,32 @@
 
 
 
-                // Duplicate references in the request are kept as they are; the lookups below use
-                // them as a set of values.
+                // A reference may appear more than once as long as every entry names the same
+                // payer; the database lookups below use the list as a set of values.
                 var paymentList = input.Request.CollectionNormaliseItems.Select(x => x.PaymentRefNumber).ToList();
 
-                // Only rows already in the normalisation table block the request; the collection
-                // report lookup feeds the message text alone.
-                var normalisationList = CheckPaymentNormalisationStatus(paymentList);
-                var collectionNormalisationList = CheckCollectionReportStatus(paymentList);
-                if (normalisationList.Count != 0)
-                {
-
-
+                // Each blocking item contributes one sentence, so the caller can correct all of
+                // them before sending the batch again.
+                var problems = new List<string>();
+
+                // References already in the normalisation table, each with payer, normaliser and a
+                // date formatted as day/month/year, 12-hour time and the first letter of the
+                // AM/PM marker.
+                problems.AddRange(CheckPaymentNormalisationStatus(paymentList)
+                    .Select(x => $"{x.PaymentRefNumber} already normalised to {x.PayerUtin} by {x.NormalisedBy} on {x.NormalisedDate:dd/MM/yyyy hh:mm t}"));
+
+                // References that this same batch gives to different payers.
+                problems.AddRange(DescribePayerConflicts(
+                    input.Request.CollectionNormaliseItems.Select(x => (x.PaymentRefNumber, x.PayerUtin))));
+
+                // References for which no payment was ever collected.
+                problems.AddRange(FindReferencesWithoutReport(paymentList)
+                    .Select(x => $"{ReferenceLabel(x)} has no collection report"));
+
+                if (problems.Count != 0)
+                {
                     response.Succeeded = false;
-                    // Lists every blocking reference joined by " And ", each with payer,
-                    // normaliser and a date formatted as day/month/year, 12-hour time and the
-                    // first letter of the AM/PM marker.
-                    response.Message = string.Join(" And ",
-                        normalisationList.Any()
-                            ? normalisationList.Select(x => $"{x.PaymentRefNumber} already normalised to {x.PayerUtin} by {x.NormalisedBy} on {x.NormalisedDate:dd/MM/yyyy hh:mm t}")
-                            : collectionNormalisationList.Select(x => $"{x.PaymentRefNumber} already normalised to {x.PayerUtin} by {x.NormalisedBy} on {x.NormalisedDate:dd/MM/yyyy hh:mm t}"));
+                    response.Message = string.Join(" And ", problems);
 
                     return response;
                 }
@@ -451,8 +459,9 @@
                     }
                 ).ToList();
 
-                // The private overload returns -1 for an empty list and 0 when any reference has
-                // no collection report, so both land in the failure message below.
+                // References without a collection report are refused by name above, so the failure
+                // message below is left for an empty batch (-1) or a report that disappeared
+                // between that check and this write (0).
                 if (await ProcessPaymentNormalisation(collectionPayments) > 0)
                 {
                     response.Succeeded = true;
@@ -656,6 +665,23 @@
                         ).ToList();
         }
         /// <summary>
+        /// Returns the distinct references that match no collection report at all.
+        /// </summary>
+        private List<string> FindReferencesWithoutReport(List<string> paymentList)
+        {
+            var found = _context.CollectionReports
+                .Where(x => paymentList.Contains(x.PaymentRefNumber))
+                .Select(x => x.PaymentRefNumber)
+                .ToList();
+
+            // Except compares exactly, while the database may ignore case or trailing spaces, so
+            // each leftover reference is confirmed by the database before it is called missing.
+            return paymentList
+                .Except(found)
+                .Where(payRef => !_context.CollectionReports.Any(a => a.PaymentRefNumber == payRef))
+                .ToList();
+        }
+        /// <summary>
         /// Returns collection reports for the given references that already carry a normaliser and
         /// date plus either a PayerUtin or a PayerID.
         /// </summary>
@@ -667,6 +693,36 @@
                             && (x.PayerUtin != null || x.PayerID != null)
                             && x.NormalisedDate != null
                         ).ToList();
+        }
+
+        /// <summary>
+        /// Returns one sentence for each reference that the items give to more than one payer;
+        /// payers are compared trimmed and ignoring case, references exactly as sent.
+        /// </summary>
+        private static List<string> DescribePayerConflicts(
+            IEnumerable<(string PaymentRefNumber, string PayerUtin)> items)
+        {
+            var conflicts = new List<string>();
+            foreach (var sameReference in items.GroupBy(x => x.PaymentRefNumber))
+            {
+                var payers = sameReference
+                    .Select(x => x.PayerUtin?.Trim() ?? string.Empty)
+                    .Distinct(StringComparer.OrdinalIgnoreCase)
+                    .Select(x => x.Length == 0 ? "no payer" : x)
+                    .ToList();
+
+                if (payers.Count > 1)
+                    conflicts.Add($"{ReferenceLabel(sameReference.Key)} is assigned to more than one payer: " + string.Join(", ", payers));
+            }
+            return conflicts;
+        }
+
+        /// <summary>
+        /// Returns the reference as shown in messages, with a readable stand-in for a blank one.
+        /// </summary>
+        private static string ReferenceLabel(string paymentRefNumber)
+        {
+            return string.IsNullOrWhiteSpace(paymentRefNumber) ? "A blank reference" : paymentRefNumber;
         }
 
         /// <summary>
